A KSeF table row holds everything needed to tell where a session stands: the closed flag, the validity date, the UPO reference number and the UPO itself. The class only hands these out as raw column values, so any code that wants to know whether a session is still usable, has expired, or has a UPO left to fetch must combine them itself, and different places can easily disagree. Let the row answer this directly for a moment the caller supplies, including how much validity is left. Existing properties, column names and stored values must stay as they are.

The class maps one row to typed properties, and each getter I am concerned with returns a single column. zamkniety gives an int, dataWaznosci a DateTime, upoReferenceNumber a string, and upo the decompressed text. None of them says what the values mean together. Whether a session can still be used depends on the flag and the date at once, and whether something is left to fetch depends on the flag, the number and the stored UPO. That combination has no home today.

The two classes that derive from this one, cKSeF and cKSeFBaza, inherit those raw properties, and so does anyone holding an instance of them. Each place that needs the session's stage has to rebuild the rule, probably with small differences: one may forget the closed flag, another may treat the exact expiry instant as still valid. Since the rule rests only on columns this class already maps, this is the right level for it.

I want one answer with a fixed set of outcomes, so I choose an enum, StanSesjiKSeF, and a method stanSesji that returns exactly one member. A handful of booleans alone would leave the order of checks to the caller, which is the part that goes wrong. The smaller questions still deserve names, because they read well on their own and keep the method short: czyZamknieta, czyWygasla, czyMaNumerUpo and czyMaUpo. I nest the enum in the class so that it cannot clash with another type in the namespace.

The status code is another signal the row offers, and it is tempting to build the stage on it. I leave it out. Nothing around the property says which numbers mean what, and the constant kept for the old column, processingcode, suggests the values may come from more than one period. The flag, the date and the UPO columns carry their meaning in their names, so a rule built on them does not depend on a table of codes I would have to guess.

Time needs care. The getter for dataWaznosci returns whatever daneZBazy.wartoscData yields, and nothing there says whether that is local time or UTC. If I read the system clock inside the class I would be choosing a zone silently, and a wrong choice would shift the expiry by an hour or two. So the caller passes the moment as chwila, and the comment says it must come from the same clock and zone as the stored date. It also makes the rule testable without waiting for real time to pass.

For the remaining validity I subtract chwila from dataWaznosci and return the result only when it is positive, otherwise TimeSpan.Zero. czyWygasla then simply asks whether that result is zero, so there is a single comparison and the two answers cannot drift apart. The boundary falls on the strict side: at the very instant stored in dataWaznosci the session counts as expired, because no usable time is left at that point.

Take a row with zamkniety equal to 0 and dataWaznosci of 10 May 2024, 12:00. Today a caller gets back 0 and that date, and has to do the rest. With the new members and a chwila of 11:30 the same day, pozostalaWaznosc gives thirty minutes, czyWygasla is false and stanSesji returns Otwarta. With a chwila of exactly 12:00 the remaining time is zero and the result is Wygasla, and it stays Wygasla for any later moment.

Now take a row with zamkniety equal to 1, a filled upoReferenceNumber and an empty upo column. The present getters return 1, the number and whatever decompression makes of the empty text. stanSesji returns UpoDoPobrania, whatever the date says, because a closed session is no longer judged by its validity. If the number is missing as well, the result is Zamknieta; once the UPO is stored, it is UpoZapisane. Checking the stored UPO before the number means a row that has both is not offered for fetching again.

The UPO check has a wrinkle, since the column holds text produced by cKompresja.Kompresja. I do not know that compressing an empty text gives an empty text, so a test on the raw column alone could report a UPO where there is none. czyMaUpo therefore looks at the raw text first, which avoids decompressing an empty column, and then at the decompressed value through upo. That costs a decompression for closed rows, which I accept for a correct answer. If the stored text cannot be decompressed, the behaviour is whatever the upo getter already does.

A missing validity date is the other odd case. wartoscData probably returns a default, very early date for an empty column, though that still has to be checked. I add no special branch for it: any date in the past leaves zero time, so an unclosed row without a date comes out as Wygasla. That is the cautious reading, since a session with no known validity should not be presented as usable. For the flag, I read any non-zero zamkniety as closed, which matches the name and the int type.

All new members go through the existing getters or the same daneZBazy calls, so they describe the current record and not values waiting in the protected fields. Assigning dataWaznosci stores into _dataWaznosci and does not move the stage until the record is written and read again. That is how the properties behave already, and mixing the two sources would make the answer ambiguous, so I state it in the comment on stanSesji and extend the header to mention the derived members. The existing getters, setters and column constants keep their present form.

Tests should pin down the five outcomes, one row each, plus the edges: a moment just before dataWaznosci, one exactly equal to it, and one after it, where the remaining time must be zero and never negative. A closed row with a past date must not come out as Wygasla, and a closed row with both a number and a stored UPO must give UpoZapisane. One more case should assign a new dataWaznosci and confirm that stanSesji still answers from the record.

@@ -3,6 +3,8 @@
  * daneZBazy, and setters only store values in protected fields. Column names are internal
  * constants, including names marked old; the session token is still read and written through its
  * _old column. The upo property keeps its value compressed through cKompresja in both directions.
+ * A few read-only members combine these columns to tell at which stage the session is; they add
+ * no columns of their own.
  */
 using System;
 using ZaldeVel.Class;
@@ -38,6 +40,23 @@
     internal const string Pole_STATUS_DESCRIPTION = "statusdescription";
     internal const string Pole_UPO = "upo";
 
+    /// <summary>
+    /// Stage of the session held in the current record, as returned by stanSesji.
+    /// </summary>
+    public enum StanSesjiKSeF
+    {
+        /// <summary>Not closed, dataWaznosci not reached yet.</summary>
+        Otwarta,
+        /// <summary>Not closed, but dataWaznosci has been reached.</summary>
+        Wygasla,
+        /// <summary>Closed, with neither a upo nor its reference number.</summary>
+        Zamknieta,
+        /// <summary>Closed, the upo reference number is known but the upo is not stored.</summary>
+        UpoDoPobrania,
+        /// <summary>Closed, with the upo stored.</summary>
+        UpoZapisane
+    }
+
     #endregion
 
     #region protected constants
@@ -89,6 +108,14 @@
         set => _upoReferenceNumber = value;
     }
 
+    /// <summary>
+    /// True when the current record holds a upo reference number.
+    /// </summary>
+    public bool czyMaNumerUpo
+    {
+        get => !string.IsNullOrEmpty(upoReferenceNumber);
+    }
+
     public DateTime dataOtwarcia
     {
         get => daneZBazy.wartoscData(Pole_DATA_OTWARCIA);
@@ -102,11 +129,37 @@
     }
 
     /// <summary>
+    /// Time left from chwila to dataWaznosci, zero once that date has been reached.
+    /// chwila must come from the same clock and time zone as the stored date.
+    /// </summary>
+    public TimeSpan pozostalaWaznosc(DateTime chwila)
+    {
+        TimeSpan pozostalo = dataWaznosci - chwila;
+        return pozostalo > TimeSpan.Zero ? pozostalo : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when no validity is left at chwila; the closed flag is not considered here.
+    /// </summary>
+    public bool czyWygasla(DateTime chwila)
+    {
+        return pozostalaWaznosc(chwila) == TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Read-only: zamkniety has no backing field or setter.
     /// </summary>
     public int zamkniety
     {
         get => daneZBazy.wartoscCalkowita(Pole_ZAMKNIETY);
+    }
+
+    /// <summary>
+    /// True for any non-zero value of zamkniety.
+    /// </summary>
+    public bool czyZamknieta
+    {
+        get => zamkniety != 0;
     }
 
     public int statusCode
@@ -129,6 +182,34 @@
         set => _upo = cKompresja.Kompresja(value);
     }
 
+    /// <summary>
+    /// True when the current record holds a upo. An empty column is not decompressed, and a
+    /// compressed empty text does not count as a upo.
+    /// </summary>
+    public bool czyMaUpo
+    {
+        get => !string.IsNullOrEmpty(daneZBazy.wartoscTekstowa(Pole_UPO)) && !string.IsNullOrEmpty(upo);
+    }
+
+    /// <summary>
+    /// Stage of the session at chwila. It is read from the current record, so values assigned
+    /// to the properties but not yet written do not affect it.
+    /// </summary>
+    public StanSesjiKSeF stanSesji(DateTime chwila)
+    {
+        if (!czyZamknieta)
+        {
+            return czyWygasla(chwila) ? StanSesjiKSeF.Wygasla : StanSesjiKSeF.Otwarta;
+        }
+
+        if (czyMaUpo)
+        {
+            return StanSesjiKSeF.UpoZapisane;
+        }
+
+        return czyMaNumerUpo ? StanSesjiKSeF.UpoDoPobrania : StanSesjiKSeF.Zamknieta;
+    }
+
 
 
     #endregion
